AppServer_RiceUpdate decides twelve times, once per client list, whether the user should get a document event. Each time it spells out the same owner, company and workplace condition. The copies differ only in whether they use the TCP, export or import browsing rights, and that difference is hard to spot in the long conditions. Any change to the rule has to be made twelve times, and one slip leaves a single list refreshing differently from the rest. State the rule once and make each group's rights obvious. Every user must keep receiving exactly the events they receive today.

AppServer_RiceUpdate does two jobs in one chain of branches. It sorts ea.TypDokladu into a client list, and it decides whether the connected user should hear about the document at all. The sorting differs in every branch, which is what a reader comes for. The visibility decision is the same five-line condition each time, and it takes up more of the method than the sorting does.

The condition has four alternatives. An owner Id of -1 passes, the user's own Id passes, the company-wide browsing right passes, and a matching workplace passes together with the workplace right. Across the twelve copies only the last two alternatives vary, and only in which pair of Oprávnění members they name. There are three pairs: Tcp, Vyvoz and Dovoz, each used by four lists.

That is why the copies are awkward to maintain. The names ProhlíženíTcpVRámciCeléFirmy and ProhlíženíVyvozVRámciCeléFirmy differ by one word in the middle of a long line. A copy that mixed the Tcp company right with the Vyvoz workplace right would compile and look normal in review. I compared the twelve copies and each uses a consistent pair, so there is no wrong result to correct today. The weakness is that nothing in the structure keeps it so.

I want the rule written once, in VidíDoklad, and each rights pair written once, in VidíTcpDoklad, VidíVyvozDoklad and VidíDovozDoklad. A branch then reads as its type test, a short question naming the rights family, and the event it raises. A mismatched pair can no longer arise in a single branch, because no branch names a pair any more.

One simpler option is a single helper that takes the two rights, called from every branch. It removes the repeated owner and workplace comparisons but leaves the pairing written twelve times, which is the part most easily got wrong. Three small methods above the shared rule cost a few more lines and settle that as well.

Another option is to work out three booleans at the top of the method and test those. That would be compact, but every event would pay for all three answers, including an event whose type matches no group and is dropped. It would also put the rights far from the branch that uses them. Asking inside the branch keeps the present order: type first, then visibility.

A lookup table from document type to canonical type, rights and invoker would go furthest. I do not take that step. The chain checks its groups in a fixed order, and a table would need every TypDokladu member used here to have a distinct value, which would have to be checked first. It would also rewrite the sorting, which works and has useful comments beside each group. The repetition is in the visibility test, so I stop there.

VidíDoklad takes the whole DocListEventArgs and two booleans. Passing ea avoids restating the types of its owner properties and keeps the comparisons exactly as they are. The last alternative still relies on && binding tighter than ||, so the workplace right only counts when the workplace matches. I keep the operands in their present order, so the rule can be compared line by line with the old condition.

Take user 5 at workplace 2 who holds only ProhlíženíVyvozVRámciPracoviště, and a VystupEXS event from owner 7 at workplace 2. Under the present lines the EXS branch finds that 7 is neither -1 nor 5, that the company right is missing, and that the workplace matches with its right set. So OnVExsListInvalid is called with TypDokladu.VývozEXS. Under the new lines VidíVyvozDoklad passes false and true to VidíDoklad, the first three alternatives fail, the last one holds, and the same call is made with the same arguments.

Move the same document to workplace 3 and the last alternative fails both before and after, so nothing is raised. Send a TETDO event from owner 7 at workplace 2 to that same user and again nothing is raised, because that branch asks about the TCP rights and the user holds none. This second case matters most to me, since choosing the wrong family is the one mistake this rewrite could introduce. I therefore check each branch's new call against the rights in its old condition: TETDO and TETDU stay with TCP, EXS and the manifest with export, and both NCTS groups with import.

There is one small difference in evaluation. Today an owner Id of -1 passes before anything is read from oprávněníUživatele, whereas the new methods read both rights before VidíDoklad looks at the owner. These are plain mask tests on the user's Oprávnění and change nothing. They would matter only if the connection had no user, which is probably impossible because it exists to serve one. I accept that for the simpler signature.

Callers need no attention. The server attaches AppServer_RiceUpdate to its UpdateDoc event through a DocListEventHandler, and the method keeps its name, its parameters and its public visibility. The four new methods are private, so they add nothing to what a client can call on the connection. The SeznamIdEventArgs built in each branch are also untouched.

The comments have to move with the code. The summary of AppServer_RiceUpdate says that each group repeats the visibility test, which stops being true, so it should say where the test now lives. The explanation inside the first branch, with its worked example of users 5 and 7, describes the shared rule and belongs on VidíDoklad. The short comments in the other branches talk about types and rights families and remain correct. The handler for deleted TCP documents, just below, describes itself as unlike AppServer_RiceUpdate, so I leave it alone and do not fold it into the shared rule.

A test should send one type from each of the twelve groups and record which event fires. For each group it should cover owner -1, the user's own Id, a foreign owner with the company right, a foreign owner at the same workplace with and without the workplace right, and a foreign owner at another workplace. It should also give the user only the rights of a different family and expect silence, since that is what catches a branch asking the wrong question. Building a connection probably needs a server object, so how easily this can be set up still has to be checked. The expected results can be taken from the present conditions, because nothing about them is meant to change.

@@ -25,9 +25,9 @@
         /// Sorts the incoming document type into one of twelve client lists and re-raises it with
         /// that list's canonical type, so subscribers see a single type per list even though
         /// several server-side types feed it. Any type matching no group is dropped silently. The
-        /// operation, document Id and owner Id are passed on unchanged. Each group repeats the same
-        /// visibility test and differs only in the rights pair it checks (TCP, export or import)
-        /// and the event it raises.
+        /// operation, document Id and owner Id are passed on unchanged. Each group asks the Vidí…
+        /// method of its rights pair (TCP, export or import) whether the user may see the document
+        /// and then raises its own event. The rule itself is in VidíDoklad.
         /// </summary>
         public void AppServer_RiceUpdate(object sender, DocListEventArgs ea)
         {
@@ -36,16 +36,7 @@
             if (ea.TypDokladu == TypDokladu.TCPVydané || ea.TypDokladu == TypDokladu.TcpVydané || ea.TypDokladu == TypDokladu.Tranzit_V2 || ea.TypDokladu == TypDokladu.TranzitVydanýV2
                 || ea.TypDokladu == TypDokladu.TranzitV2_Export || ea.TypDokladu == TypDokladu.TrDV_V_U || ea.TypDokladu == TypDokladu.TCPVyvoz)
             {
-                // Visibility test, where && binds tighter than ||: owner -1 always passes; so does
-                // the user's own Id, or the company-wide TCP right; otherwise the owner's
-                // workplace must match and the workplace right must be set. For example, user 5 at
-                // workplace 2 holding only the workplace right sees an event from owner 7 at
-                // workplace 2, but not one from owner 7 at workplace 3.
-                if (ea.VlastníkId == -1
-                    || ea.VlastníkId == this.oprávněníUživatele.Id
-                    || (this.oprávněníUživatele.Oprávnění & Oprávnění.ProhlíženíTcpVRámciCeléFirmy) != 0
-                    || ea.VlastníkPracoviště == this.oprávněníUživatele.Pracoviště && (this.oprávněníUživatele.Oprávnění & Oprávnění.ProhlíženíTcpVRámciPracoviště) != 0
-                    )
+                if (VidíTcpDoklad(ea))
                     OnTcpVListInvalid(new SeznamIdEventArgs(TypDokladu.TCPVydané, ea.TypOperace, ea.Id, ea.VlastníkId));
             }
             else if (ea.TypDokladu == TypDokladu.TCPPřijaté || ea.TypDokladu == TypDokladu.TcpPřijaté || ea.TypDokladu == TypDokladu.TranzitPřijatýV2 || ea.TypDokladu == TypDokladu.TranzitV2_Import
@@ -53,11 +44,7 @@
             {
                 // Received-transit group. It uses the same TCP rights as the issued group, so a
                 // user who sees one TCP list sees both.
-                if (ea.VlastníkId == -1
-                    || ea.VlastníkId == this.oprávněníUživatele.Id
-                    || (this.oprávněníUživatele.Oprávnění & Oprávnění.ProhlíženíTcpVRámciCeléFirmy) != 0
-                    || ea.VlastníkPracoviště == this.oprávněníUživatele.Pracoviště && (this.oprávněníUživatele.Oprávnění & Oprávnění.ProhlíženíTcpVRámciPracoviště) != 0
-                    )
+                if (VidíTcpDoklad(ea))
                     OnTcpPListInvalid(new SeznamIdEventArgs(TypDokladu.TCPPřijaté, ea.TypOperace, ea.Id, ea.VlastníkId));
             }
             else if (ea.TypDokladu == TypDokladu.VývozVystup || ea.TypDokladu == TypDokladu.Vývoz || ea.TypDokladu == TypDokladu.VCP || ea.TypDokladu == TypDokladu.Export
@@ -65,11 +52,7 @@
             {
                 // Export declarations are checked against the export (Vyvoz) rights rather than
                 // the TCP ones and are raised as VývozVystup.
-                if (ea.VlastníkId == -1
-                    || ea.VlastníkId == this.oprávněníUživatele.Id
-                    || (this.oprávněníUživatele.Oprávnění & Oprávnění.ProhlíženíVyvozVRámciCeléFirmy) != 0
-                    || ea.VlastníkPracoviště == this.oprávněníUživatele.Pracoviště && (this.oprávněníUživatele.Oprávnění & Oprávnění.ProhlíženíVyvozVRámciPracoviště) != 0
-                    )
+                if (VidíVyvozDoklad(ea))
                     OnVVyvozListInvalid(new SeznamIdEventArgs(TypDokladu.VývozVystup, ea.TypOperace, ea.Id, ea.VlastníkId));
             }
             else if (ea.TypDokladu == TypDokladu.VývozEXP || ea.TypDokladu == TypDokladu.Výstup || ea.TypDokladu == TypDokladu.V || ea.TypDokladu == TypDokladu.TD28
@@ -77,75 +60,47 @@
             {
                 // Exit-related types, including TD28 and reverse exit, use the same export rights
                 // but feed the separate exit list as VývozEXP.
-                if (ea.VlastníkId == -1
-                    || ea.VlastníkId == this.oprávněníUživatele.Id
-                    || (this.oprávněníUživatele.Oprávnění & Oprávnění.ProhlíženíVyvozVRámciCeléFirmy) != 0
-                    || ea.VlastníkPracoviště == this.oprávněníUživatele.Pracoviště && (this.oprávněníUživatele.Oprávnění & Oprávnění.ProhlíženíVyvozVRámciPracoviště) != 0
-                    )
+                if (VidíVyvozDoklad(ea))
                     OnVVystupListInvalid(new SeznamIdEventArgs(TypDokladu.VývozEXP, ea.TypOperace, ea.Id, ea.VlastníkId));
             }
             else if (ea.TypDokladu == TypDokladu.TETDO || ea.TypDokladu == TypDokladu.ETDOdeslání)
             {
                 // The sending-side TETDO types are checked against the TCP rights, not the export
                 // rights.
-                if (ea.VlastníkId == -1
-                    || ea.VlastníkId == this.oprávněníUživatele.Id
-                    || (this.oprávněníUživatele.Oprávnění & Oprávnění.ProhlíženíTcpVRámciCeléFirmy) != 0
-                    || ea.VlastníkPracoviště == this.oprávněníUživatele.Pracoviště && (this.oprávněníUživatele.Oprávnění & Oprávnění.ProhlíženíTcpVRámciPracoviště) != 0
-                    )
+                if (VidíTcpDoklad(ea))
                     OnTETDOListInvalid(new SeznamIdEventArgs(TypDokladu.TETDO, ea.TypOperace, ea.Id, ea.VlastníkId));
             }
             else if (ea.TypDokladu == TypDokladu.TETDU || ea.TypDokladu == TypDokladu.ETDPříjem || ea.TypDokladu == TypDokladu.ETD_Unijni)
             {
                 // Receiving-side types, including ETD_Unijni, also use the TCP rights and are
                 // raised as TETDU.
-                if (ea.VlastníkId == -1
-                    || ea.VlastníkId == this.oprávněníUživatele.Id
-                    || (this.oprávněníUživatele.Oprávnění & Oprávnění.ProhlíženíTcpVRámciCeléFirmy) != 0
-                    || ea.VlastníkPracoviště == this.oprávněníUživatele.Pracoviště && (this.oprávněníUživatele.Oprávnění & Oprávnění.ProhlíženíTcpVRámciPracoviště) != 0
-                    )
+                if (VidíTcpDoklad(ea))
                     OnTETDUListInvalid(new SeznamIdEventArgs(TypDokladu.TETDU, ea.TypOperace, ea.Id, ea.VlastníkId));
             }
             else if (ea.TypDokladu == TypDokladu.VývozEXS || ea.TypDokladu == TypDokladu.VystupEXS || ea.TypDokladu == TypDokladu.SledovaniMrnExportu)
             {
                 // EXS exit declarations and MRN export tracking share one list, gated by the
                 // export rights.
-                if (ea.VlastníkId == -1
-                    || ea.VlastníkId == this.oprávněníUživatele.Id
-                    || (this.oprávněníUživatele.Oprávnění & Oprávnění.ProhlíženíVyvozVRámciCeléFirmy) != 0
-                    || ea.VlastníkPracoviště == this.oprávněníUživatele.Pracoviště && (this.oprávněníUživatele.Oprávnění & Oprávnění.ProhlíženíVyvozVRámciPracoviště) != 0
-                    )
+                if (VidíVyvozDoklad(ea))
                     OnVExsListInvalid(new SeznamIdEventArgs(TypDokladu.VývozEXS, ea.TypOperace, ea.Id, ea.VlastníkId));
             }
             else if (ea.TypDokladu == TypDokladu.VývozManifest || ea.TypDokladu == TypDokladu.MANIFEST)
             {
                 // Both manifest types go to the manifest list under the export rights.
-                if (ea.VlastníkId == -1
-                    || ea.VlastníkId == this.oprávněníUživatele.Id
-                    || (this.oprávněníUživatele.Oprávnění & Oprávnění.ProhlíženíVyvozVRámciCeléFirmy) != 0
-                    || ea.VlastníkPracoviště == this.oprávněníUživatele.Pracoviště && (this.oprávněníUživatele.Oprávnění & Oprávnění.ProhlíženíVyvozVRámciPracoviště) != 0
-                    )
+                if (VidíVyvozDoklad(ea))
                     OnVManifestListInvalid(new SeznamIdEventArgs(TypDokladu.VývozManifest, ea.TypOperace, ea.Id, ea.VlastníkId));
             }
             else if (ea.TypDokladu == TypDokladu.NCTSDovozPřijetí)
             {
                 // From here on the groups use the import (Dovoz) rights. This one holds only the
                 // NCTS arrival type.
-                if (ea.VlastníkId == -1
-                    || ea.VlastníkId == this.oprávněníUživatele.Id
-                    || (this.oprávněníUživatele.Oprávnění & Oprávnění.ProhlíženíDovozVRámciCeléFirmy) != 0
-                    || ea.VlastníkPracoviště == this.oprávněníUživatele.Pracoviště && (this.oprávněníUživatele.Oprávnění & Oprávnění.ProhlíženíDovozVRámciPracoviště) != 0
-                    )
+                if (VidíDovozDoklad(ea))
                     OnDovozPNListInvalid(new SeznamIdEventArgs(TypDokladu.NCTSDovozPřijetí, ea.TypOperace, ea.Id, ea.VlastníkId));
             }
             else if (ea.TypDokladu == TypDokladu.NCTSDovozUvolnění)
             {
                 // The NCTS release type has its own list, again under the import rights.
-                if (ea.VlastníkId == -1
-                    || ea.VlastníkId == this.oprávněníUživatele.Id
-                    || (this.oprávněníUživatele.Oprávnění & Oprávnění.ProhlíženíDovozVRámciCeléFirmy) != 0
-                    || ea.VlastníkPracoviště == this.oprávněníUživatele.Pracoviště && (this.oprávněníUživatele.Oprávnění & Oprávnění.ProhlíženíDovozVRámciPracoviště) != 0
-                    )
+                if (VidíDovozDoklad(ea))
                     OnDovozDUListInvalid(new SeznamIdEventArgs(TypDokladu.NCTSDovozUvolnění, ea.TypOperace, ea.Id, ea.VlastníkId));
             }
             else if (ea.TypDokladu == TypDokladu.DDovozZNH || ea.TypDokladu == TypDokladu.DovozZNH || ea.TypDokladu == TypDokladu.DovozovéZjednodušenéCelníProhlášení
@@ -153,24 +108,53 @@
             {
                 // Four simplified import declaration types are merged into the ZNH list as
                 // DDovozZNH.
-                if (ea.VlastníkId == -1
-                    || ea.VlastníkId == this.oprávněníUživatele.Id
-                    || (this.oprávněníUživatele.Oprávnění & Oprávnění.ProhlíženíDovozVRámciCeléFirmy) != 0
-                    || ea.VlastníkPracoviště == this.oprávněníUživatele.Pracoviště && (this.oprávněníUživatele.Oprávnění & Oprávnění.ProhlíženíDovozVRámciPracoviště) != 0
-                    )
+                if (VidíDovozDoklad(ea))
                     OnDDovozZNHListInvalid(new SeznamIdEventArgs(TypDokladu.DDovozZNH, ea.TypOperace, ea.Id, ea.VlastníkId));
             }
             else if (ea.TypDokladu == TypDokladu.DDovozCP || ea.TypDokladu == TypDokladu.DovozCP || ea.TypDokladu == TypDokladu.DovozovýCelníProhlášení
                 || ea.TypDokladu == TypDokladu.DA_Dovoz_CP)
             {
                 // Four full import declaration types are merged into the CP list as DDovozCP.
-                if (ea.VlastníkId == -1
-                    || ea.VlastníkId == this.oprávněníUživatele.Id
-                    || (this.oprávněníUživatele.Oprávnění & Oprávnění.ProhlíženíDovozVRámciCeléFirmy) != 0
-                    || ea.VlastníkPracoviště == this.oprávněníUživatele.Pracoviště && (this.oprávněníUživatele.Oprávnění & Oprávnění.ProhlíženíDovozVRámciPracoviště) != 0
-                    )
+                if (VidíDovozDoklad(ea))
                     OnDDovozCPListInvalid(new SeznamIdEventArgs(TypDokladu.DDovozCP, ea.TypOperace, ea.Id, ea.VlastníkId));
             }
+        }
+
+        // Each of the next three methods applies VidíDoklad with one pair of browsing rights.
+        private bool VidíTcpDoklad(DocListEventArgs ea)
+        {
+            return VidíDoklad(ea,
+                (this.oprávněníUživatele.Oprávnění & Oprávnění.ProhlíženíTcpVRámciCeléFirmy) != 0,
+                (this.oprávněníUživatele.Oprávnění & Oprávnění.ProhlíženíTcpVRámciPracoviště) != 0);
+        }
+
+        private bool VidíVyvozDoklad(DocListEventArgs ea)
+        {
+            return VidíDoklad(ea,
+                (this.oprávněníUživatele.Oprávnění & Oprávnění.ProhlíženíVyvozVRámciCeléFirmy) != 0,
+                (this.oprávněníUživatele.Oprávnění & Oprávnění.ProhlíženíVyvozVRámciPracoviště) != 0);
+        }
+
+        private bool VidíDovozDoklad(DocListEventArgs ea)
+        {
+            return VidíDoklad(ea,
+                (this.oprávněníUživatele.Oprávnění & Oprávnění.ProhlíženíDovozVRámciCeléFirmy) != 0,
+                (this.oprávněníUživatele.Oprávnění & Oprávnění.ProhlíženíDovozVRámciPracoviště) != 0);
+        }
+
+        /// <summary>
+        /// Visibility test, where && binds tighter than ||: owner -1 always passes; so does the
+        /// user's own Id, or the company-wide right; otherwise the owner's workplace must match
+        /// and the workplace right must be set. For example, user 5 at workplace 2 holding only
+        /// the workplace right sees an event from owner 7 at workplace 2, but not one from owner 7
+        /// at workplace 3.
+        /// </summary>
+        private bool VidíDoklad(DocListEventArgs ea, bool právoCeléFirmy, bool právoPracoviště)
+        {
+            return ea.VlastníkId == -1
+                || ea.VlastníkId == this.oprávněníUživatele.Id
+                || právoCeléFirmy
+                || ea.VlastníkPracoviště == this.oprávněníUživatele.Pracoviště && právoPracoviště;
         }
 
         /// <summary>
